The two old-version dialog tests repeat the same sequence almost line for line. Each first expects no prompt and Success, then registers a registry value, expects exactly one prompt and UserExit, and deletes the key in a finally block. Each test also names its hive twice: once as a string prefix when the value is set, and once as a registry key object when it is deleted. Those two can drift apart, so cleanup could miss the key that was set. The process tests likewise repeat a bare five-second wait. The sequence and the timeout should each be stated once, with every check kept.

Today `RemoveOldVersions_AsksForAnInstalledOldVersion` and `RemoveOldVersionsSketchup_AsksForAnInstalledOldVersion` differ in only five things. These are the action they call, the hive, the subkey path, the value name and the value written. Everything else is the same in both: the two `Answering` calls with `DialogResult.No`, the four assertions, the try/finally and the `DeleteSubKeyTree(..., false)` cleanup. The second test even admits this with its comment "The same check as above". When a third product needs the same check, the obvious move is to copy another twenty lines.

The more concrete weakness is how the hive is spelled. `Registry.SetValue` takes the full path as a string, so the first test writes `@"HKEY_LOCAL_MACHINE\" + uninstall`. Its cleanup, however, calls `Registry.LocalMachine.DeleteSubKeyTree(uninstall, false)`. The hive appears once as text and once as an object, and nothing ties the two together. If someone changes one and forgets the other, the test sets a value under one hive and deletes a non-existent key under the other. Because `false` suppresses the missing-key exception, that mismatch would pass silently and leave a stray uninstall entry behind. That entry would then make the first half of both tests fail on the next run.

I want one helper that takes the action, the root `RegistryKey`, the subkey, the value name and the value. The helper builds the `SetValue` path from `root.Name`. For `Registry.LocalMachine`, `Name` is "HKEY_LOCAL_MACHINE", and for `Registry.CurrentUser` it is "HKEY_CURRENT_USER". With that, the key that is set and the key that is deleted both come from the same `root` argument and cannot disagree.

Working through the first test as an example: today the path written is "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}". Under the helper, `root.Name + @"\" + key` produces exactly the same string. For the second test, today's "HKEY_CURRENT_USER\Software\Microsoft\Installer\Products\C374C1DD1A6BE4F4DB3841AA09CAC69B" also comes out unchanged. So each test writes the same value to the same place as before. The value name and data, "UninstallString" with the MsiExec line and "ProductName" with "Old version", are passed through verbatim.

The helper must keep every assertion the tests make now. That means both counts (0 before registering, 1 after) and both results (Success, then UserExit), in the same order. A test file should never lose a check in a refactor. The helper answers No both times, as the tests do.

The action is passed as a `Func<ActionResult>`. The tests pass lambdas such as `() => Actions.RemoveOldVersions(new Session())`, so each call still builds a fresh `Session`, just as the two separate lambdas did before. I considered passing a `Func<Session, ActionResult>` instead so the helper could create the session. However, `Answering` already takes a `Func<ActionResult>`, so keeping the same shape lets the helper hand the action straight through.

I also considered a theory with inline data. The two actions are different static methods, though, and the hives are `RegistryKey` objects, which cannot sit in attribute data. That route would need a member-data table and string-to-method mapping, which adds more machinery than the duplication it removes. Two expression-bodied facts that each call the helper with their own arguments read more plainly. They also keep the test names the runner reports unchanged.

The comments need care. The one explaining why `false` is passed to `DeleteSubKeyTree` moves into the helper, where the call now lives. The "same check as above" comment disappears along with the duplicated body, because there is no longer an "above" to refer to. The comment describing the expected behaviour (no prompt and Success when nothing is registered, one prompt and UserExit after answering No) moves to the helper's header. It stays true there, since the helper still does exactly that.

The process tests have a smaller version of the same problem. `Kill_EndsAutoCadAndReCap` calls `WaitForExit(5000)` twice and `Kill4Browser_EndsOnlyTheBrowser` once. Only the first test carries the comment explaining that a false result means the process is still alive. I plan to give the timeout a name and wrap the assertion in a small `AssertEnds(Process)` helper placed next to `Start`. That puts the explanation in one place and makes the three "this process must end" checks read the same way.

The check that the browser action leaves `acad` alone stays as `Assert.False(acad.HasExited)`. It is a different kind of assertion and should stay visibly different.

Edge cases are worth thinking through. If the first `Answering` call already sees a prompt, because a real old version happens to be installed on the machine, the helper fails on the count of 0 before touching the registry, just as the original did. If an assertion inside the try fails, the finally block still deletes the key. If `SetValue` itself throws, for example because the process lacks write access to HKEY_LOCAL_MACHINE, nothing was created. The exception surfaces before the try, which is also today's behaviour.

The timeout value stays 5000 milliseconds, so each wait still gives a process five seconds to exit. A test that passes today still passes, and one that fails fails with the same assertion type. The only difference is that the stack trace now points through the helper.

Nothing outside this test class refers to these members, so no other file has to follow. The test method names stay unchanged, which keeps any filters or reports that select tests by name working. The `Running` and `Start` scaffolding, including the kill-by-name cleanup, is left as it is. It is already shared by both process tests and does not repeat itself.

@@ -47,51 +47,46 @@
         return dialogs.Count;
     }
 
-    [Fact]
-    public void RemoveOldVersions_AsksForAnInstalledOldVersion()
+    // Runs the action with nothing registered, then again with the given registry value set,
+    // answering No each time. With no old version registered the action is expected to ask
+    // nothing and succeed; with one registered it should ask once, and answering No should end it
+    // with UserExit. The key is deleted afterwards even when an assertion fails.
+    static void AsksOnlyWhenRegistered(Func<ActionResult> action, RegistryKey root, string key, string name, string value)
     {
-        const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}";
         ActionResult result;
-        // With no old version registered, the action is expected to ask nothing and succeed.
-        Assert.Equal(0, Answering(DialogResult.No, () => Actions.RemoveOldVersions(new Session()), out result));
+        Assert.Equal(0, Answering(DialogResult.No, action, out result));
         Assert.Equal(ActionResult.Success, result);
 
-        // Registering an uninstall entry should make the action ask once, and answering No should
-        // end it with UserExit.
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + uninstall, "UninstallString", "MsiExec.exe /X{E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}");
+        // The full path is built from the hive's own name, so the key that is set is always the
+        // key that is deleted.
+        Registry.SetValue(root.Name + @"\" + key, name, value);
         try
         {
-            Assert.Equal(1, Answering(DialogResult.No, () => Actions.RemoveOldVersions(new Session()), out result));
+            Assert.Equal(1, Answering(DialogResult.No, action, out result));
             Assert.Equal(ActionResult.UserExit, result);
         }
         finally
         {
             // Passing false keeps the cleanup from throwing if the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(uninstall, false);
+            root.DeleteSubKeyTree(key, false);
         }
     }
 
     [Fact]
-    public void RemoveOldVersionsSketchup_AsksForAnInstalledOldVersion()
-    {
-        const string product = @"Software\Microsoft\Installer\Products\C374C1DD1A6BE4F4DB3841AA09CAC69B";
-        ActionResult result;
-        Assert.Equal(0, Answering(DialogResult.No, () => Actions.RemoveOldVersionsSketchup(new Session()), out result));
-        Assert.Equal(ActionResult.Success, result);
+    public void RemoveOldVersions_AsksForAnInstalledOldVersion() => AsksOnlyWhenRegistered(
+        () => Actions.RemoveOldVersions(new Session()),
+        Registry.LocalMachine,
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}",
+        "UninstallString",
+        "MsiExec.exe /X{E9FF4E9F-EBA5-416C-8B3C-B1712D7CCDE1}");
 
-        // The same check as above, against a product entry under the current user's installer
-        // products key.
-        Registry.SetValue(@"HKEY_CURRENT_USER\" + product, "ProductName", "Old version");
-        try
-        {
-            Assert.Equal(1, Answering(DialogResult.No, () => Actions.RemoveOldVersionsSketchup(new Session()), out result));
-            Assert.Equal(ActionResult.UserExit, result);
-        }
-        finally
-        {
-            Registry.CurrentUser.DeleteSubKeyTree(product, false);
-        }
-    }
+    [Fact]
+    public void RemoveOldVersionsSketchup_AsksForAnInstalledOldVersion() => AsksOnlyWhenRegistered(
+        () => Actions.RemoveOldVersionsSketchup(new Session()),
+        Registry.CurrentUser,
+        @"Software\Microsoft\Installer\Products\C374C1DD1A6BE4F4DB3841AA09CAC69B",
+        "ProductName",
+        "Old version");
 
     // Starts a copy of /bin/sleep under the given name, so that it runs as that process.
     static Process Start(string folder, string name)
@@ -104,6 +99,12 @@
         // false starts the file directly.
         return Process.Start(new ProcessStartInfo(path, "600") { UseShellExecute = false });
     }
+
+    // How long, in milliseconds, a process that an action should end is given to exit.
+    const int ExitTimeout = 5000;
+
+    // WaitForExit returns false if the process is still alive when the timeout runs out.
+    static void AssertEnds(Process process) => Assert.True(process.WaitForExit(ExitTimeout));
 
     static void Running(Action<string> test)
     {
@@ -134,9 +135,8 @@
         var acad = Start(folder, "acad");
         var recap = Start(folder, "PointCloudEngine");
         Assert.Equal(ActionResult.Success, Actions.Kill(new Session()));
-        // WaitForExit(5000) returns false if the process is still alive after five seconds.
-        Assert.True(acad.WaitForExit(5000));
-        Assert.True(recap.WaitForExit(5000));
+        AssertEnds(acad);
+        AssertEnds(recap);
     });
 
     [Fact]
@@ -145,7 +145,7 @@
         var browser = Start(folder, "Jaltazo.Browser");
         var acad = Start(folder, "acad");
         Assert.Equal(ActionResult.Success, Actions.Kill4Browser(new Session()));
-        Assert.True(browser.WaitForExit(5000));
+        AssertEnds(browser);
         // The other process must still be running, so the action is expected to leave it alone.
         Assert.False(acad.HasExited);
     });
